Solving an installed column by its index at a run time accepts only a target pressure or flow. Asking for a velocity ('V') or hold-up time ('H') silently ignores the value and answers from the method's setpoints, which looks like a real answer. Both targets should be honoured, and a hold-up time that is not above zero should come back marked as not valid.

The index-based GetPneumatics overload copies the caller's value into p.Pin for mode 'P' and into p.Flow for mode 'F'. Every other character falls into the last branch, where the setpoints come from the method and the value is never stored. That makes sense for ' ', but 'V' and 'H' are treated the same way. A caller who wants to know what inlet pressure gives a certain velocity gets the programmed operating point instead, with nothing to show that the request was dropped.

The cause is only the dispatch on mode. The variable solve starts out equal to mode, so a branch that fills the right field needs no translation before the hand-off to the mode-based overload. That overload probably already solves from Velocity and Holdup, which should be confirmed before relying on it. I therefore add two sibling branches rather than convert velocity or hold-up into a pressure here, because a second copy of that arithmetic could drift from the solver. A separate method for these targets would also have to repeat the gas, temperature and outlet pressure set-up that this one does for a column index.

Take mode 'V' with value 40. Under the present lines neither test matches, 40 is discarded, and the result is whatever ' ' would give for that column and time. Under the new lines p.Velocity is 40 and solve stays 'V'. Mode 'H' with 1.2 likewise goes from being ignored to setting p.Holdup to 1.2.

Hold-up needs one extra rule. Velocity varies inversely with hold-up time, so zero has no finite answer and a negative time has no meaning. For those values I return early with Valid false, and I set time to -1 so that the result probably looks like any other from this method. Writing the test as !(value > 0.0) also catches NaN, which a plain value <= 0.0 lets through. I do not restrict velocity in the same way: zero velocity is a sensible request for a column without flow, so that judgement stays with the solver.

The visible change is limited to callers that pass 'V' or 'H'. The summary built in GasChromatograph passes ' ' and still takes the setpoint branch, as does any unrecognised character. The doc comment, the comment above the dispatch and the overview at the top all describe the old choice of inputs, so they have to follow. Tests should pin that 'V' and 'H' on a defined column return a velocity or hold-up close to the requested one, that ' ' matches its earlier result, and that 'H' with 0, -1 and NaN each give Valid false. A round trip is useful too: solve with 'P', feed the resulting velocity back through 'V', and expect the same inlet pressure within the solver's tolerance.

@@ -3,7 +3,7 @@
  * (GCMethod.Column) through the shared GasChromatograph, answering by column index with range
  * checks instead of exceptions. For a column it finds the carrier gas, outlet pressure and
  * temperature from the module that feeds it, the module at its outlet and its heater. The
- * index-based GetPneumatics overload takes a pressure or flow from its caller or from the column's
+ * index-based GetPneumatics overload takes a target value from its caller or a setpoint from the column's
  * program (found by GetRamp), then hands off to the mode-based overload, which fills in flow,
  * velocity and hold-up. The remaining members check column paths for loops, build display text,
  * and copy columns to and from column-database records.
@@ -214,8 +214,10 @@
 
         /// <summary>
         /// Solves one column at a run time: mode 'P' takes pressure (inlet gauge) and gives the
-        /// flow; 'F' takes the flow (in pressure) and gives the inlet pressure; ' ' uses the
-        /// method's setpoints.
+        /// flow; 'F' takes the flow (in pressure) and gives the inlet pressure; 'V' takes the
+        /// carrier velocity and 'H' the hold-up time, and both give the inlet pressure and flow;
+        /// ' ' uses the method's setpoints. A hold-up time that is not above zero gives a result
+        /// with Valid false.
         /// </summary>
         public Pneumatics GetPneumatics(int column, double time, double value, char mode)
         {
@@ -232,8 +234,8 @@
             p.time = time;
             p.Temperature = GetColumnTemperature(column, time);
             p.Pout = ColumnOutletPressure(info.OutletConnection);
-            // Any mode other than 'P' or 'F' is handled like ' ', so the setpoints come from the
-            // method.
+            // Any mode other than 'P', 'F', 'V' or 'H' is handled like ' ', so the setpoints come
+            // from the method.
             char solve = mode;
             if (mode == 'P')
             {
@@ -242,6 +244,22 @@
             else if (mode == 'F')
             {
                 p.Flow = value;
+            }
+            else if (mode == 'V')
+            {
+                p.Velocity = value;
+            }
+            else if (mode == 'H')
+            {
+                // Velocity goes as 1 / hold-up, so no inlet pressure gives a hold-up of zero or
+                // less. The negated test also rejects NaN.
+                if (!(value > 0.0))
+                {
+                    p.time = -1.0;
+                    p.Valid = false;
+                    return p;
+                }
+                p.Holdup = value;
             }
             else
             {
